On the feed page, a start press goes by the money the player had when the current state was entered, not by what they have at the press. If the balance drops while feed cards are chosen, the feed still starts. If it rises while the page says money is short, the press still shows the money message box. A start press should go by the money held at that moment: feed when it is enough, from either state. Otherwise it should show the message box, start nothing, play no cash sound, and leave the page in its not-enough-money state.

Two of the page's states are reached once feed cards are chosen, HasFeedCard and NotEnoughMoney, and each gives the start press one fixed answer. HasFeedCard moves the page to its FeedCardState, calls StartFeed and plays the cash sound. NotEnoughMoney calls ShowMoneyNotEnoughMsgBox and does nothing else. Neither method asks about money when the button is pressed.

The question is asked elsewhere. The entry work of HasFeedCard fills the two extra experience bars and then branches on IsPlayerMoneyEnough. That makes the choice of state a record of the balance at one moment, and StartFeedCard trusts the record for as long as the state lasts. The cause of the problem is the gap between entry and press, not a wrong comparison.

Take a feed that costs 500. The player chooses the cards holding 800, so the entry check passes and HasFeedCard stays current. Something else then spends 500 and leaves 300. Under the present lines the press still goes to FeedCardState, runs StartFeed and plays the cash sound, though the player is 200 short. Under the new lines IsPlayerMoneyEnough returns false at the press, the page moves to NotEnoughMoneyState, the message box appears, and neither StartFeed nor the sound runs.

The opposite case is probably the more common one. With the same cost of 500, the player holds 200 and the page is in NotEnoughMoney. They gain 800 and now hold 1000. Today the press shows the message box again, and goes on doing so until something makes the page choose a state afresh. With the new lines the same press finds the money sufficient, moves to FeedCardState, starts the feed and plays the sound, exactly as it would from HasFeedCard.

Both examples assume that IsPlayerMoneyEnough reads the live balance and the cost of the cards chosen now. It is a method, and the entry work calls it afresh each time, so that is probably so, but it still has to be checked on the page. If it returned something stored when the cards were picked, asking again would change nothing. The exact boundary, where the balance equals the cost, stays the page's decision, because I call the same method the entry check uses and add no comparison of my own.

The simplest fix would be an if in each of the two StartFeedCard methods. That means writing the feeding sequence twice and the refusal twice, and the feeding sequence has an order that matters: the state changes before StartFeed so that a second press lands in FeedCard. I don't want two copies of that to keep in step. The two states should also give the same answer for the same balance, and one shared method makes that true by construction.

So the start action goes into a small abstract class, FeedStartState, which both states extend. It holds the page, performs the check, and either feeds or refuses. The states still implement FeedCardState themselves, and the inherited public StartFeedCard satisfies that member of the interface. The two add actions stay where they are, since nothing about them depends on money, and pulling them up as well would widen the change for no benefit to the player.

Another route is to have the page watch the balance and switch states whenever it moves. That would also keep the warning colour current between presses, which my approach does not do. It needs a signal from the page or the player data, though, and I can't add that from the states alone. Checking at the press is also worth having even if such a signal comes later, because the press is the moment when money is about to be spent.

The states differ in one respect when a start is refused. HasFeedCard has to correct the page, because the page still presents the feed as affordable, while NotEnoughMoney is already the right state. I express that as an abstract OnMoneyShort. HasFeedCard moves to NotEnoughMoneyState there, and NotEnoughMoney leaves it empty. Setting the same state again from NotEnoughMoney would probably only repeat its entry work, so a repeated press with too little money keeps doing just what it does today: it shows the box.

The order inside the refusal is deliberate. OnMoneyShort runs before ShowMoneyNotEnoughMsgBox, so by the time the box opens the page already agrees with it. The other way round, a box that led the player off to another screen could leave the old state current behind it. Whether the box does anything like that is for the page to say, but this order is safe in either case.

In the other direction I considered going from NotEnoughMoney back to HasFeedCard when the money turns out to be enough, and asking for a second press. It would redraw the page neatly, but the player has already pressed start with enough money, and swallowing that press would feel like another refusal. Going straight to FeedCardState is what the press asks for. The guard against a double press holds there too, because the same sequence runs and the state changes before StartFeed.

Construction has to stay as it is. The page builds both objects with itself as the only argument, and both constructors keep that signature and simply hand the page to the base. The field keeps the name feedCardPage, now protected and readonly in the base class, so the remaining methods of both states go on using it unchanged. The null behaviour doesn't move either: the constructor stores what it is given, as before.

A few comments have to follow the behaviour. The explanation of why the state moves first travels with the feeding sequence. The remark in NotEnoughMoney that a press shows the box instead of feeding stops being true, so it goes, and the class summary says that the state may be out of date by the time of a press. The entry check in HasFeedCard gets a line saying that it isn't the last word on money, and the opening comment of the file mentions the shared start action.

Tests should pin down four presses, one for each state with money enough and with money short, using a page stand-in that records calls. With enough money, both states should give the same record: FeedCardState set, then StartFeed, then the sound. With too little, HasFeedCard should set NotEnoughMoneyState and then show the box, and NotEnoughMoney should show only the box. The cases that matter most are those where the answer flips between entry and press, since those are the two where today's result is wrong.

@@ -4,10 +4,58 @@
  * passes an action to a page method or ignores it. EnterStateWork sets which buttons and labels
  * are active and, in most states, redraws the chosen cards. Moves between states go through
  * feedCardPage.SetCurrentState, using the page's own NotEnoughMoneyState and FeedCardState
- * objects.
+ * objects. HasFeedCard and NotEnoughMoney share the start action in FeedStartState, which checks
+ * the player's money again at each press.
  */
 using UnityEngine;
 using Game;
+
+/// <summary>
+/// The start action of the two states that hold feed cards. It asks for the player's money at the
+/// press, because the money can change after the state was entered.
+/// </summary>
+public abstract class FeedStartState
+{
+    protected readonly FeedCardPage feedCardPage;
+
+    protected FeedStartState(FeedCardPage fcp)
+    {
+        feedCardPage = fcp;
+    }
+
+    /// <summary>
+    /// Feeds when the money is enough now, whichever of the two states took the press. Otherwise
+    /// nothing is fed and the money message box is shown.
+    /// </summary>
+    public void StartFeedCard()
+    {
+        if (feedCardPage.IsPlayerMoneyEnough())
+        {
+            BeginFeed();
+        }
+        else
+        {
+            // The page is corrected first, so it already agrees with the box when the box opens.
+            OnMoneyShort();
+            feedCardPage.ShowMoneyNotEnoughMsgBox();
+        }
+    }
+
+    /// <summary>
+    /// Brings the page in line with a refused start, before the message box is shown.
+    /// </summary>
+    protected abstract void OnMoneyShort();
+
+    private void BeginFeed()
+    {
+        // The state moves to FeedCard before StartFeed runs. If the page routes presses to its
+        // current state, a second press during the feed reaches FeedCard.StartFeedCard, which only
+        // disables buttons.
+        feedCardPage.SetCurrentState(feedCardPage.FeedCardState);
+        feedCardPage.StartFeed();
+        GameAudioManager.PlayMultiSound("Sound/UI/UI_Cash_3");
+    }
+}
 
 /// <summary>
 /// Uninitialized
@@ -103,13 +151,10 @@
 /// <summary>
 /// Has feed card
 /// </summary>
-public class HasFeedCard : FeedCardState
-{
-    private FeedCardPage feedCardPage;
-
-    public HasFeedCard(FeedCardPage fcp)
-    {
-        feedCardPage = fcp;
+public class HasFeedCard : FeedStartState, FeedCardState
+{
+    public HasFeedCard(FeedCardPage fcp) : base(fcp)
+    {
     }
 
     public void AddIncressCard()
@@ -122,14 +167,12 @@
         feedCardPage.FeedCardSelect();
     }
 
-    public void StartFeedCard()
-    {
-        // The state moves to FeedCard before StartFeed runs. If the page routes presses to its
-        // current state, a second press during the feed reaches FeedCard.StartFeedCard, which only
-        // disables buttons.
-        feedCardPage.SetCurrentState(feedCardPage.FeedCardState);
-        feedCardPage.StartFeed();
-        GameAudioManager.PlayMultiSound("Sound/UI/UI_Cash_3");
+    /// <summary>
+    /// Reached when the money was enough on entry but is short at the start press.
+    /// </summary>
+    protected override void OnMoneyShort()
+    {
+        feedCardPage.SetCurrentState(feedCardPage.NotEnoughMoneyState);
     }
 
     public void EnterStateWork()
@@ -138,6 +181,8 @@
         // branches.
         feedCardPage.SetupExtraExpBarValue();
         feedCardPage.SetupExtraSkillExpBarValue();
+        // This check decides what the page shows on entry. The money can change afterwards, so
+        // StartFeedCard checks it again.
         if (feedCardPage.IsPlayerMoneyEnough())
         {
             feedCardPage.EnableIncressCardBtn(true);
@@ -161,15 +206,13 @@
 
 
 /// <summary>
-/// Not have enough money stated.
-/// </summary>
-public class NotEnoughMoney : FeedCardState
-{
-    private FeedCardPage feedCardPage;
-
-    public NotEnoughMoney(FeedCardPage fcp)
-    {
-        feedCardPage = fcp;
+/// Not have enough money stated. The player may have gained money since this state was entered, so
+/// a start press can still feed from here.
+/// </summary>
+public class NotEnoughMoney : FeedStartState, FeedCardState
+{
+    public NotEnoughMoney(FeedCardPage fcp) : base(fcp)
+    {
     }
 
     public void AddIncressCard()
@@ -182,11 +225,12 @@
         feedCardPage.FeedCardSelect();
     }
 
-    public void StartFeedCard()
-    {
-        // The start buttons stay enabled in this state, so a press shows the money message box
-        // instead of feeding.
-        feedCardPage.ShowMoneyNotEnoughMsgBox();
+    /// <summary>
+    /// Left empty. The page is already in the state for short money, so the message box that
+    /// follows is all a refused press needs.
+    /// </summary>
+    protected override void OnMoneyShort()
+    {
     }
 
     public void EnterStateWork()
